Sum, average, min and max tokens only work when every array element is an object with a numeric field. A template over plain values, such as {{sum:scores}} or {{average:order.scores}} with scores being [3, 5, 10], fails, although nothing about the data is ambiguous. These aggregates should accept a path that names such an array directly, at the top level or nested, with empty arrays giving 0. Existing field paths keep their results. A path to an array of objects should say that a field is expected. A dotless path that finds no array is then treated like any other array path, not as a syntax error.

Evaluate asks SplitPath for an array path and a field path, and for every kind except Count the split is mandatory. A path without a dot has lastDot equal to -1, so the lastDot <= 0 check throws TemplateSyntaxError before the data is looked at. A dotted path always loses its last segment, whether that segment names a field on the elements or the array itself. Count has neither trouble, because it takes the whole path as the array.

Take scores as [3, 5, 10] at the top level. Today sum:scores throws "Aggregate 'sum' got 'scores', but expects a numeric field on each element (e.g. 'sum:items.price')." With the same array under order, average:order.scores splits into "order" and "scores", resolves "order" to an object and enters the branch for anything that is not an array, where it probably ends in an error naming the parent. Afterwards the first gives 18 and the second gives 6.

The dotless case is settled by syntax alone: there is nothing to split, so the whole path is the array and the element is its own value. I express that as a null field path, which SplitPath also returns for Count, where the field is meaningless anyway. Null is clearer than string.Empty here, because the value now carries a decision, and the nullable annotation makes Coerce deal with it.

The dotted case cannot be settled by syntax, since items.price and order.scores look alike. Trying the whole path first would put a new lookup in front of every path that works today, and could raise a missing-path error where the parent is an array. So I keep the parent lookup first and consider the other reading only when the parent turns out to be an object, which is an outcome that cannot be aggregated today. A parent that is an array never reaches the new lookup, so items.price keeps its meaning.

That second lookup resolves the last segment against the parent object and always passes true for onMissingBlank. If order has no scores, or scores is a plain number, the code should carry on to the same handling of a non-array parent as now, not report a different failure. This relies on PathExpression.Resolve returning null for a missing segment in that mode; the parameter name and the existing null checks suggest it, but it still has to be checked.

The useful hint in the syntax error should not vanish. Someone who writes sum:items over objects has forgotten the field, and converting a whole object to a number would at best give a vaguer complaint. Coerce therefore throws the field-expected error when there is no field path and the element is an object. SplitPath needs the same exception for items. and .price, so a small helper builds it once with the present wording. One effect is that sum:order.items over objects now gets this hint instead of the non-array handling.

Some edges follow from this. A blank path, as in sum::N2, also has no dot, so the new early return excludes blank text and leaves it to the existing rejection. A dotless name that is missing or not an array now follows the ordinary array lookup instead of being a syntax error. Null elements and numeric strings go through the same conversion as fields do. The signature of Evaluate stays as it is, so the region renderer's call is unaffected, and the grammar and classifier only go through TryParse, which needs no change.

Tests should pin 18 for sum:scores and 6 for average:order.scores, min and max over the same array, and 0 for an empty one. They should also hold items.price to its current result, check that items., .price and a blank path still throw TemplateSyntaxError, and check that both sum:items and sum:order.items over objects give the field hint. A last case should cover order without scores under strict missing handling, to confirm that the error is the same as before.

@@ -78,15 +78,27 @@
 
         /// <summary>
         /// Computes a kind over an array. The last path segment names the numeric
-        /// field inside each array element; its parent must resolve to an array
-        /// (empty arrays yield 0).
+        /// field inside each array element and its parent resolves to the array, or
+        /// the whole path names an array of plain values (empty arrays yield 0).
         /// </summary>
         public static double Evaluate(AggregateKind kind, string path, JsonElement scope, CultureInfo culture, bool onMissingBlank)
         {
-            // Count takes the whole path as the array; other kinds need an element field split
-            // off.
+            // Count takes the whole path as the array; other kinds split an element field off
+            // when the path has a dot.
             var (arrayPath, fieldPath) = SplitPath(kind, path);
             var arrayToken = PathExpression.Resolve(scope, arrayPath, onMissingBlank);
+            // In "order.scores" the parent is an object and the last segment may be the array.
+            if (fieldPath != null && arrayToken != null && arrayToken.Value.ValueKind == JsonValueKind.Object)
+            {
+                // Always lenient, so that a miss is still handled as a non-array parent below.
+                var nested = PathExpression.Resolve(arrayToken.Value, fieldPath, true);
+                if (nested != null && nested.Value.ValueKind == JsonValueKind.Array)
+                {
+                    arrayToken = nested;
+                    fieldPath = null;
+                }
+            }
+
             if (arrayToken == null || arrayToken.Value.ValueKind != JsonValueKind.Array)
             {
                 // A missing array aggregates to its identity: empty produces zero.
@@ -125,41 +137,58 @@
             }
         }
 
-        private static (string ArrayPath, string FieldPath) SplitPath(AggregateKind kind, string path)
+        private static (string ArrayPath, string? FieldPath) SplitPath(AggregateKind kind, string path)
         {
             if (kind == AggregateKind.Count)
             {
-                return (path, string.Empty);
+                return (path, null);
             }
 
             var lastDot = path.LastIndexOf('.');
-            // The split needs text on both sides of the last dot; "price" or "items." are
+            // Without a dot the whole path is the array and each element is its own value. A
+            // blank path, as in "sum::N2", is left to the rejection below.
+            if (lastDot < 0 && !string.IsNullOrWhiteSpace(path))
+            {
+                return (path, null);
+            }
+
+            // The split needs text on both sides of the last dot; ".price" or "items." are
             // rejected.
             if (lastDot <= 0 || lastDot == path.Length - 1)
             {
-                throw new SolneTorException(
-                    ErrorCodes.TemplateSyntaxError,
-                    $"Aggregate '{Name(kind)}' got '{path}', but expects a numeric field on each element (e.g. '{Name(kind)}:items.price').");
+                throw FieldExpected(kind, path);
             }
 
             // Example: "order.items.price" splits into array "order.items" and field "price".
             return (path.Substring(0, lastDot), path.Substring(lastDot + 1));
         }
 
-        /// <summary>
-        /// Reads an element's field as a double, accepting numbers and culture-
+        private static SolneTorException FieldExpected(AggregateKind kind, string path) =>
+            new SolneTorException(
+                ErrorCodes.TemplateSyntaxError,
+                $"Aggregate '{Name(kind)}' got '{path}', but expects a numeric field on each element (e.g. '{Name(kind)}:items.price').");
+
+        /// <summary>
+        /// Reads an element's field, or the element itself when
+        /// <paramref name="fieldPath"/> is null, as a double, accepting numbers and culture-
         /// formatted numeric strings (for example "$50.00" or "1.25 kg"). Missing,
         /// null and blank values are treated as 0; any other type is a typed error.
         /// </summary>
         private static double Coerce(
             JsonElement item,
-            string fieldPath,
+            string? fieldPath,
             AggregateKind kind,
             string wholePath,
             CultureInfo culture,
             bool onMissingBlank)
         {
-            var field = PathExpression.Resolve(item, fieldPath, onMissingBlank);
+            // An object is not a value in itself, so the path lacks the name of a field.
+            if (fieldPath == null && item.ValueKind == JsonValueKind.Object)
+            {
+                throw FieldExpected(kind, wholePath);
+            }
+
+            var field = fieldPath == null ? item : PathExpression.Resolve(item, fieldPath, onMissingBlank);
             // A missing field contributes 0, which also lowers an average.
             if (field == null)
             {
